The chemical name label in the chemicals check always stays up for 4 seconds, so a story author cannot allow more time for a longer name or line of narration. Let a story command give its own time in seconds, written as "Display Chemical Name(6.5)". The plain command must keep its 4 seconds.

The switch in PropsPlayActor compares the whole of playActor.CustomCommand with fixed strings, and the "Display Chemical Name" case passes the literal 4.0f to ShowSampleLabel. The method already takes the time as an argument, so only the command handling stands in the way. Today "Display Chemical Name" gives ShowSampleLabel(4.0f), while "Display Chemical Name(6.5)" does not match that case at all, so the label call is never reached.

I want the time in the command itself, because that string is what the story hands over for each step. A public field on the component would be simpler, but it would set one time for every label in the stage, which does not help when a single step needs longer. Extra cases for a few fixed times would only multiply literals. So a small helper reads the time before the switch and hands back the plain command, and the existing label case serves both forms. With the new lines, "Display Chemical Name(6.5)" switches as "Display Chemical Name" with labelTime at 6.5f, and the plain command still arrives with 4.0f.

The number needs some care. It is parsed with the invariant culture, so 6.5 means the same on a machine that writes decimals with a comma. Only a positive, finite value is accepted, since a zero, negative or endless label makes no sense. For "Display Chemical Name(abc)", "Display Chemical Name()" or "Display Chemical Name(0)" the helper returns the command untouched, so a typing mistake misses the label case just as it does now instead of quietly showing 4 seconds. A null command also passes through unchanged, and so does any other command, because only the label prefix is examined.

SetCallback(done) still runs before any of this, so completion stays with the substage component. It probably invokes the callback when the label timer ends; that a longer time simply delays it should be checked there. A test should pin 4.0 for the plain command, 6.5 for the timed one, and no label call for the malformed forms.

@@ -30,6 +30,26 @@
   }
 
   /* ######################################################## */
+  // "Display Chemical Name(6.5)" carries its own label time in seconds: store the time and return
+  // the plain command. Any other command, or a time that is not usable, is returned unchanged.
+  private string ReadLabelTime(string command, ref float seconds)
+  {
+    const string prefix = "Display Chemical Name(";
+    if(command == null || !command.StartsWith(prefix, System.StringComparison.Ordinal) || !command.EndsWith(")", System.StringComparison.Ordinal))
+      return command;
+
+    float parsed;
+    string number = command.Substring(prefix.Length, command.Length - prefix.Length - 1);
+    if(float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+       && parsed > 0.0f && !float.IsInfinity(parsed))
+    {
+      seconds = parsed;
+      return "Display Chemical Name";
+    }
+    return command;
+  }
+
+  /* ######################################################## */
   // override default method, to handle customized command
   //
   private bool m_InteractionMode = true;
@@ -42,12 +62,15 @@
     // to the substage component; this method never calls done itself.
     m_ChemicalsCheckScript.SetCallback(done);
 
-    switch(playActor.CustomCommand)
+    // The label is shown with a 4.0 second timer unless the command carries its own time.
+    float labelTime = 4.0f;
+    string command = ReadLabelTime(playActor.CustomCommand, ref labelTime);
+
+    switch(command)
     {
       case "Display Chemical Name":
         {
-           // The label is shown with a 4.0 second timer.
-           m_ChemicalsCheckScript.ShowSampleLabel(4.0f); // Timer = 4.0 s
+           m_ChemicalsCheckScript.ShowSampleLabel(labelTime);
         }
         break;
 
